Tab button labels come out too small on large screens. When the smaller screen dimension is above 900, the font size falls back to a fixed 10 whatever the platform's default label size is, so a big tablet can show smaller tab text than a mid-sized one.

Screens above 900 should use the platform default label size, as those above 320 and up to 900 already do, even where that default is below 10. At 320 and below, the default must still be limited to 10. The sizing rule should also be readable at a glance, with its comments matching.

The method that picks the font size starts with a result of 10 and then walks through a ladder of ranges for the smaller screen dimension. Four of those ranges, which together cover everything above 320 and up to 900, assign exactly the same value, the cached platform default. The last one handles 320 and below, where the default is used unless it is greater than 10, in which case the answer is 10. Nothing handles a dimension above 900, so the initial 10 survives to the return.

That leftover 10 is the fault. It reads like a harmless starting value, but it is also the real answer for the largest screens. The comment above the ladder even states the consequence, with 1024 as its example. Since the default is read as the medium named size on tablets and the small one elsewhere, the devices most likely to pass 900 are the very ones for which a larger default is requested, and above 900 they never get it.

Take a default of 17 as an example input. At a dimension of 800 the present code returns 17, and at 1024 it returns 10, so the label shrinks as the screen grows. Under the new rule both give 17. The jump sits exactly at the upper bound: 900 satisfies the first range and gets the default, while 901 satisfies none of them.

The smallest repair would be to drop the upper bound from the first range, or to append one more branch for anything above 900. Either would correct the value, but it would leave several branches that look like distinct decisions and are not. That repetition is what makes the gap hard to spot. Once the top range also yields the default, only one boundary in the whole ladder still matters, the one at 320, so I prefer to state the rule that way: the default everywhere, with a limit on narrow screens.

I also considered scaling the text up progressively on wide screens, since the ladder hints that somebody once meant each range to have its own size. Nothing in these lines says what those sizes would be, and inventing them would alter results for screens that behave sensibly today. The platform default is already the value used just below the gap, so extending it is the choice that needs no new design decision.

The narrow case must keep its exact behaviour. At 320 with a default of 14, the present code returns 10, and the new condition returns 10 as well, because the comparison with 320 stays inclusive and 14 exceeds the limit. At 320 with a default of 9, both return 9: the limit only ever lowers a size and never raises one. At 360 with a default of 14, both return 14. I give the two numbers names, because 10 currently appears both as a starting value and as a cap, and only the second meaning should remain.

There is one consequence in the other direction that I want to be open about. If a platform's default is below 10, say 8, a screen above 900 gets 10 today and will get 8 afterwards. That is consistent with what a dimension of 800 already gives, and it respects the platform's own choice, so I accept it rather than adding a minimum that no other range has. The cached default itself keeps being read the same way, on first use while the stored value is 0.

The local variable is called widthInPixels although it holds SmallerScreenDimensionInDip, which is neither necessarily the width nor in pixels. Since every comparison that uses it is being replaced, I rename it to say what it holds. The opening description of the class and the comments around the ladder have to follow, because the one about widths above 900 keeping 10 becomes false. The method stays private, takes no arguments and returns a double. DiscoveryFilterButton derives from this button and adds nothing of its own, so it needs no change and should pick up the corrected size too.

A test should pin the boundaries rather than a spread of screen sizes. With a default above 10, dimensions of 320 and 321 should give 10 and the default respectively, while 900, 901 and 1024 should all give the default. With a default below 10, both 320 and 1024 should give that default untouched. Because the default is held in a static field and the dimension comes from CrossDisplay.Current, such a test probably needs a way to substitute the display and to reset the cached value between cases; I would check that before writing it, and I would not reshape the class just to allow it.

@@ -1,6 +1,6 @@
 /*
- * A borderless, transparent tab button whose font size is chosen from the smaller screen
- * dimension, starting from a cached platform default for labels.
+ * A borderless, transparent tab button whose font size is the cached platform default for
+ * labels, limited on screens whose smaller dimension is narrow.
  */
 using Sharelink.Data.Abstractions.Enums;
 using Sharelink.Infrastructure.Views.Controls;
@@ -13,6 +13,16 @@
     public class MediaOptionTabButton : BadgeButtonBase
     {
         public int index;
+
+        /// <summary>
+        /// Screens whose smaller dimension, in device-independent units, is at most this are narrow.
+        /// </summary>
+        const int NarrowScreenMaxDimension = 320;
+
+        /// <summary>
+        /// Upper limit for the font size on narrow screens.
+        /// </summary>
+        const double NarrowScreenMaxFontSize = 10;
 
         /// <summary>
         /// Static, so the default label size is read once and then shared by all instances; 0 means
@@ -35,11 +45,13 @@
             FontFamily = "OpenSans-Regular";
         }
 
+        /// <summary>
+        /// Returns the platform default for labels at every screen size, except that narrow screens
+        /// never get more than <see cref="NarrowScreenMaxFontSize"/>.
+        /// </summary>
         private double GetFontSize()
         {
-            double result = 10;
-
-            var widthInPixels = CrossDisplay.Current.SmallerScreenDimensionInDip;
+            var smallerDimensionInDip = CrossDisplay.Current.SmallerScreenDimensionInDip;
             if (_tabLabelDefaultFontSize == 0)
             {
                 _tabLabelDefaultFontSize = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(NamedSize.Medium, typeof(Label)) : Device.GetNamedSize(NamedSize.Small, typeof(Label));
@@ -47,38 +59,13 @@
 
 
 
-            // Widths from 321 to 900 all use the default size. Widths above 900 match no branch
-            // and keep 10; for example, 1024 gives 10 whatever the default is.
-            if (widthInPixels > 768 && widthInPixels <= 900) 
+            // The limit only lowers the size: a smaller default is kept even on narrow screens.
+            if (smallerDimensionInDip <= NarrowScreenMaxDimension && _tabLabelDefaultFontSize > NarrowScreenMaxFontSize)
             {
-                result = _tabLabelDefaultFontSize; 
+                return NarrowScreenMaxFontSize;
             }
-            else if (widthInPixels > 600 && widthInPixels <= 768)
-            {
-                result = _tabLabelDefaultFontSize; 
-            }
-            else if (widthInPixels > 360 && widthInPixels <= 600)
-            {
-                result = _tabLabelDefaultFontSize; 
-            }
-            else if (widthInPixels > 320 && widthInPixels <= 360) 
-            {
-                result = _tabLabelDefaultFontSize;
-            }
-            else if (widthInPixels <= 320)
-            {
-                // At 320 or below, the default is capped at 10.
-                if (_tabLabelDefaultFontSize > 10)
-                {
-                    result = 10;
-                }
-                else
-                {
-                    result = _tabLabelDefaultFontSize;
-                }
-            }
- 
-            return result;
+
+            return _tabLabelDefaultFontSize;
         }
     }
 }
